The --check-core self-test tells its caller only an exit code. When it returns 2 or 3 nothing on disk shows which step got that far, which storage root was used, or where Probe.exe was expected. A core-check-error.txt from an earlier failed run also stays next to the executable after later runs pass, so it can be taken for a current failure. Each self-test run should leave a readable record of its own steps and final code, clear out stale error output, and keep the existing exit codes unchanged.

Under --check-core, Main runs a short chain of steps inside one try block. It resolves a normal path under DalriVan.Storage.Root, confirms that @"../escape.exe" is refused, prepares the local probe, then checks that Probe.exe exists in the current probe folder. The caller gets 0, 2 or 3 back. Only the exception path writes anything to disk, and that is core-check-error.txt in the base directory. An exit code of 3 says Probe.exe is missing but not which folder was looked in. Nothing records the storage root that was in effect either. The error file is never deleted. After a run that threw and a later run that returned 0, the directory still holds the old exception text.

I want a report file, core-check-report.txt, next to the executable. Each run rewrites it with one line per step and a final "exit: N" line. The simplest way that keeps the control flow readable is a list filled as the steps pass. Each return goes through a small helper, CoreCheckDone, which appends the exit code, writes the file and hands the code back unchanged. I considered appending to core-check-error.txt instead, but that file means "an exception happened" and should keep that meaning. Writing the report straight from the catch block alone would miss the 2 and 3 cases, which are the ones this is for.

The exit codes are the contract with whatever runs the check, so the report must never change them. The helper therefore swallows any failure to write the report with the same bare catch the file already uses around the escape probe. Without that, a write failure during a passing run would drop into the outer catch and turn 0 into 1. The stale error file is removed before the try block, also inside its own catch{}. File.Delete does not throw for a missing file, but it can throw for access problems, and that must not stop the check. The catch branch keeps writing core-check-error.txt exactly as before. If that write throws, the exception still escapes Main as it does today. After the error file is written, the branch adds the exception type to the report and returns 1 through the helper.

The report line for the storage root reads DalriVan.Storage.Root inside the try block, as the first SafePath call already does. An exception there still ends in code 1. The Probe.exe path is now kept in a local so that it can go into the report after File.Exists decides between 0 and 3. The comment explaining why a thrown SafePath counts as success stays where it is. The header comment gains a sentence about the cleanup and the report, and the new List<string> needs System.Collections.Generic.

Take a run where the probe folder lacks Probe.exe. Today the process returns 3 and writes nothing. With the change it still returns 3, and core-check-report.txt holds the storage root, "safe-path: ok", "escape-path: refused", "probe-prepared: ok", a "probe-exe:" line with the full resolved path followed by "missing", and "exit: 3". Now take a run after an earlier one that threw. Today core-check-error.txt from that earlier run stays next to the passing result. With the change it is deleted first, and the report ends in "exit: 0".

A test should pin down that each outcome returns the same code as before, and that the report's last line matches that code. It should also check that a leftover core-check-error.txt is gone after a passing run, and that a report that cannot be written still leaves the exit code intact.

@@ -2,12 +2,15 @@
  * Starts the desktop client. With --check-core it runs a headless self-test instead of the UI. In
  * that mode it returns 0 on success, 2 if a path of the form ../escape.exe was accepted, 3 if
  * Probe.exe is missing, and 1 on any exception, writing the exception to core-check-error.txt next
- * to the executable. Otherwise it allows a single desktop instance through two guards:
+ * to the executable. Each self-test first removes a core-check-error.txt left by an earlier run and
+ * records the steps it passed and its exit code in core-check-report.txt beside it; failing to write
+ * that report never changes the exit code. Otherwise it allows a single desktop instance through two guards:
  * ProcessInstance.TryEnter, and an exclusive lock file in the storage root that stays open until
  * the main form closes. A duplicate launch exits with 17.
  */
 using ElviDex.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,16 +25,26 @@
    Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
    if(Array.IndexOf(args,"--check-core")>=0)
    {
+    string baseDir=AppDomain.CurrentDomain.BaseDirectory;
+    List<string> report=new List<string>();
+    try{File.Delete(Path.Combine(baseDir,"core-check-error.txt"));}catch{}
     try
     {
+     report.Add("storage-root: "+DalriVan.Storage.Root);
      DalriVan.Updater.SafePath(DalriVan.Storage.Root,"games/test.exe");
+     report.Add("safe-path: ok");
      // Success here means SafePath threw, so the escaping path was refused.
      bool blocked=false;try{DalriVan.Updater.SafePath(DalriVan.Storage.Root,@"../escape.exe");}catch{blocked=true;}
-     if(!blocked) return 2;
+     report.Add("escape-path: "+(blocked?"refused":"accepted"));
+     if(!blocked) return CoreCheckDone(baseDir,report,2);
      PtvAdapter.PrepareLocalProbe();
-     return File.Exists(DalriVan.Updater.SafePath(DalriVan.Storage.Current(PtvAdapter.Probe).folder,"Probe.exe"))?0:3;
+     report.Add("probe-prepared: ok");
+     string probe=DalriVan.Updater.SafePath(DalriVan.Storage.Current(PtvAdapter.Probe).folder,"Probe.exe");
+     bool present=File.Exists(probe);
+     report.Add("probe-exe: "+probe+(present?" present":" missing"));
+     return CoreCheckDone(baseDir,report,present?0:3);
     }
-    catch(Exception e){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"core-check-error.txt"),e.ToString());return 1;}
+    catch(Exception e){File.WriteAllText(Path.Combine(baseDir,"core-check-error.txt"),e.ToString());report.Add("exception: "+e.GetType().FullName);return CoreCheckDone(baseDir,report,1);}
    }
    Application.ThreadException += delegate(object sender,ThreadExceptionEventArgs e){MessageBox.Show(UiText.T("操作未完成，请刷新后重试。\n" )+e.Exception.Message,"ObdaRex");};
    using(ProcessInstance instance=ProcessInstance.TryEnter("Desktop"))
@@ -54,5 +67,14 @@
     using(owner)using(ClientRuntimeLog.MaintainInBackground()) Application.Run(new MainForm());return 0;
    }
   }
+
+  // Writes the steps of --check-core and its exit code next to the executable, then passes the code
+  // through unchanged. A report that cannot be written never alters the result.
+  static int CoreCheckDone(string baseDir,List<string> report,int code)
+  {
+   report.Add("exit: "+code);
+   try{File.WriteAllLines(Path.Combine(baseDir,"core-check-report.txt"),report.ToArray());}catch{}
+   return code;
+  }
  }
 }
